After reading a PQube event summary, the header object keeps only the event type, the start time and whether waveform files exist. The channel, duration, worst value and nominal from the text are parsed into locals and thrown away. They are also never read at all for snapshots and waveshape changes. Callers that build entries from the waveform files have to read the text again or go without these values.

The channel, duration, worst value, nominal and the event's end time should be available on the header for every event type. The Event.log lines written today must stay exactly the same.

ParseEventTxt reads the header table of the event text once. It keeps three things on the object: EventType, EventDateTime and hasDataFiles. Everything else lives in local variables. The channel label is turned straight into a channel index. Duration, worst value and nominal are parsed into locals named duration, worst and nominal, and these only feed the strings added to EventStrings. The early return on an empty eventText comes before any of that parsing. So for a Snapshot, a Waveshape Change or an unknown type, the numbers are never read.

The program already uses more of this object than the log lines. It reads EventType, EventDateTime and hasDataFiles to decide how to build entries from the spreadsheet files, and it does this for snapshots too. A snapshot with waveform data is exactly the case where nothing except the time survives. The text holds the channel and nominal the capture relates to, and that information is lost.

I want four public fields: ChannelName, Duration in seconds, WorstValue and Nominal. I also want an EventEndDateTime property that returns EventDateTime plus Duration. Fields, not properties, for the four values, because the class already exposes its state as public fields. This also lets double.TryParse write into them directly with out, the way the method already does for EventDateTime. The end time is a getter so it can never disagree with the two values it comes from.

The parsing moves up, ahead of the eventText choice and the early return, so the values are filled for every event type. The log lines then use the fields in place of the locals. The Interruption restore line uses EventEndDateTime, which is the same start plus duration it computes today, so the existing comment about the restore stamp stays true.

ChannelName holds the header value as written, with "L1-N" when the header is missing. The default passed to GetHeaderValue is unchanged. I keep the "-E" to "-G" replacement and the GetChannelFromAlarmLabel call after the early return. That call exists only for the log line, and running it on snapshot channel labels could behave differently for labels the alarm lookup does not expect. Leaving it where it is keeps snapshots and waveshape changes as safe as they are today. Missing or unreadable numbers end up as 0, because TryParse zeroes the out target on failure. That matches what the locals held before.

Take a Voltage Sag text with Channel L1-N, Duration (s) 0.120, Worst Value 84.5 and Nominal 120. Today it produces one line: the date, the EventID, "RMS Sag", the channel index, then worst, duration times 1000 and nominal, each formatted F0. The duration column prints as 120. With the change the line is character for character the same, since the same doubles go into the same format string. The object now also carries ChannelName "L1-N", Duration 0.12, WorstValue 84.5 and Nominal 120.

For an Interruption starting 2010/11/19 10:07:30.250 with Duration (s) 2.5, the restore line is stamped 10:07:32.750, as before, and EventEndDateTime returns that same instant. For a Snapshot with Channel L1-N and Nominal 120, EventStrings stays empty and EventID is not advanced, just as now. The difference is that ChannelName, Nominal and the other values are now set instead of lost.

EventEndDateTime has one caveat. If the date fails to parse, EventDateTime is MinValue. A negative duration would then make AddSeconds throw, which the restore line already risks today. A test should pin down that sag, surge, current trigger and interruption texts produce the same EventStrings and EventID advance as before. It should also check that a snapshot text fills all four values with EventStrings empty, and that a missing Duration gives Duration 0 and an end time equal to the start. The documentation on ParseEventTxt gets a sentence saying the values are kept for every type.

@@ -32,10 +32,33 @@
         /// Event.log lines of the event, one EventID each
         /// </summary>
         public List<string> EventStrings = new List<string>();
+        /// <summary>
+        /// Channel label as written in the text ("L1-N" when it is missing)
+        /// </summary>
+        public string ChannelName = "";
+        /// <summary>
+        /// Duration (s) of the event, in seconds
+        /// </summary>
+        public double Duration = 0;
+        /// <summary>
+        /// Worst Value and Nominal of the event. A missing or unreadable number is 0.
+        /// </summary>
+        public double WorstValue = 0;
+        public double Nominal = 0;
+
+        /// <summary>
+        /// End of the event: start plus duration
+        /// </summary>
+        public DateTime EventEndDateTime
+        {
+            get { return EventDateTime.AddSeconds(Duration); }
+        }
 
         /// <summary>
         /// Reads one event summary. EventID advances once per line added: two lines for an
         /// interruption, one for a sag, surge or current trigger, none otherwise.
+        /// Channel, duration, worst value and nominal are kept for every event type, including
+        /// those that add no line.
         /// </summary>
         public void ParseEventTxt(FileInfo eventTxt, ref int EventID)
         {
@@ -54,27 +77,29 @@
             string EventSpreadsheetDir = Path.Combine(eventTxt.Directory.Parent.FullName, "Spreadsheets");
             hasDataFiles = Directory.Exists(EventSpreadsheetDir) && Directory.GetFiles(EventSpreadsheetDir, "*Waveform*.csv", SearchOption.AllDirectories).Length > 0;
 
+            // The summary values are kept for every event type, even those that add no event line.
+            ChannelName = PQube2NorvoRo.GetHeaderValue(dtHeaders, "Channel", "L1-N");
+            double.TryParse(PQube2NorvoRo.GetHeaderValue(dtHeaders, "Duration (s)", "0"), NumberStyles.Any, en, out Duration);
+            double.TryParse(PQube2NorvoRo.GetHeaderValue(dtHeaders, "Worst Value", "0"), NumberStyles.Any, en, out WorstValue);
+            double.TryParse(PQube2NorvoRo.GetHeaderValue(dtHeaders, "Nominal", "0"), NumberStyles.Any, en, out Nominal);
+
             string eventText = (EventType == PQubeEventType.Sag) ? "RMS Sag" : (EventType == PQubeEventType.Surge) ? "RMS Surge" :
                 (EventType == PQubeEventType.CurrentTrigger) ? "Current Trigger" : (EventType == PQubeEventType.Interruption) ? "Power Failure" : "";
             // Snapshots, waveshape changes and unknown types return here with no event line.
             if (eventText == "") return;
             // Channel names ending in "-E" are looked up as "-G". The returned index is shifted up
             // by one.
-            int channel = LogHelpers.GetChannelFromAlarmLabel(PQube2NorvoRo.GetHeaderValue(dtHeaders, "Channel", "L1-N").Replace("-E", "-G")) + 1;
-            double duration, worst, nominal;
-            double.TryParse(PQube2NorvoRo.GetHeaderValue(dtHeaders, "Duration (s)", "0"), NumberStyles.Any, en, out duration);
-            double.TryParse(PQube2NorvoRo.GetHeaderValue(dtHeaders, "Worst Value", "0"), NumberStyles.Any, en, out worst);
-            double.TryParse(PQube2NorvoRo.GetHeaderValue(dtHeaders, "Nominal", "0"), NumberStyles.Any, en, out nominal);
+            int channel = LogHelpers.GetChannelFromAlarmLabel(ChannelName.Replace("-E", "-G")) + 1;
             string date = EventDateTime.ToString("MMM dd, yy HH:mm:ss.fff", en);
             // The restore line is stamped start plus duration. Other events write the duration in
             // milliseconds with no decimals, so 0.120 s prints as 120.
             if (EventType == PQubeEventType.Interruption)
             {
                 EventStrings.Add(date + "\t" + EventID++ + "\tPower Failure\t" + channel);
-                EventStrings.Add(EventDateTime.AddSeconds(duration).ToString("MMM dd, yy HH:mm:ss.fff", en) + "\t" + EventID++ + "\tPower Restore\t" + channel);
+                EventStrings.Add(EventEndDateTime.ToString("MMM dd, yy HH:mm:ss.fff", en) + "\t" + EventID++ + "\tPower Restore\t" + channel);
             }
             else
-                EventStrings.Add(string.Format(en, "{0}\t{1}\t{2}\t{3}\t{4:F0}\t{5:F0}\t{6:F0}", date, EventID++, eventText, channel, worst, duration * 1000, nominal));
+                EventStrings.Add(string.Format(en, "{0}\t{1}\t{2}\t{3}\t{4:F0}\t{5:F0}\t{6:F0}", date, EventID++, eventText, channel, WorstValue, Duration * 1000, Nominal));
         }
     }
 }
